Moving a category up or down changes its place in the database, but the record object keeps its old position. A second move then starts from the wrong place, and a later title update writes the old position back and undoes the move.

Make moves start from the stored place, ignoring any unsaved position, and leave the object matching the stored row. Report success only if the place changed. A title update must keep the stored position unless the caller set a new one. Also let callers send a category straight to the first or last place, with one note per move.

MoveUp and MoveDown both look for a neighbour using the Position held in memory, call SwapOrderValues on the two ids, write a note and return. Neither assigns Position afterwards. The swap takes ids and the name of the position column, so it works on stored rows. Once it succeeds, the object and its own row disagree about where the record stands.

That disagreement matters because of what Update sends. It passes the whole bag from ToValues, and the comment there says outright that the position held in memory is always written. So a stale Position does not stay a display problem. The next title change puts it back in the table.

Take three records with ids 11, 12 and 13 at positions 1, 2 and 3, and load 13. MoveUp finds 12 and swaps, so the table holds 13 at 2 and 12 at 3, while the object still says 3. If the title is then changed and Update runs, the present lines write 3. Records 12 and 13 now share position 3 and the move is lost. With the new lines Position reads 2 after the move, Update finds 2 in the stored row, and 2 is what it writes.

A second MoveUp on the same object goes wrong too. It searches again from 3, although the record now stands at 2. The nearest record on that side is probably the record itself, so the swap would achieve nothing and could still be reported and noted as a move. Starting from the stored position gives 2, finds 11, and ends at 1.

The smallest remedy would be to refresh Position after each swap. That cures the two cases above but not a record that was loaded earlier and moved through another object in the meantime. The entry dialog loads a Category3, lets the user change the title and later calls Update, so that gap is real. Update therefore has to tell a position the caller chose from one that has merely grown old.

To make that distinction I keep the position last read from or written to the row, together with the id it belongs to. If Id and Position both still match those values, nobody has picked a new position and Update takes the stored one. If either differs, the caller's value is written just as it is today. The id is part of the check because Id is a public field. An object that is constructed, given an id and updated without loading must still write its own Position, even when that is 0.

I considered leaving the position out of the bag whenever it is untouched. That depends on UpdateRecordByKey accepting a partial bag, which I would have to check, and it would make ToValues return different things at different times. Update already needs the stored row for its note, because DescribeChange in compare mode reloads it. Reading that row once and using it for both the title comparison and the position costs no additional read and leaves ToValues alone. A small window remains between that read and the write, but it is far shorter than the life of an open dialog.

For the note, the comparison text moves to a helper that takes an already loaded row. DescribeChange(false) calls it with a fresh row, and Update calls it with the row it has in hand. The helper ends its text with Environment.NewLine, which is what AppendLine adds, so the wording and the line ending of the note stay as they are. The order also matters: the row must be read before the write, otherwise the old title is gone.

The two move methods are nearly the same code, differing in the filter, the ordering, the bound and the last part of the note. I fold them into one step that takes a direction and reuses the same string table keys. The checks on the found id need care. MoveUp only tests it against MinPosition and MoveDown only against MaxPosition. If the lookup answers 0 when there is nothing below, MoveDown's test passes and it tries to swap with an id that probably belongs to no row. The shared step requires the id to lie within both bounds and to differ from the record's own id.

After a swap the step reads the position back rather than computing it. Positions can have gaps, so adding or subtracting one would be a guess. A step counts only if the value read back differs from the one it started from, which means MoveUp and MoveDown no longer claim success for a swap that left the record where it was. I compare for difference rather than for smaller or larger, so the code does not assume which way the numbers run.

Going to the first or last place is then the same step repeated. A single swap with the record at the end would be shorter, but it disturbs the others. Sending 13 to the front of 11, 12, 13 that way gives 13, 12, 11. Passing neighbours one at a time gives 13, 11, 12, which is what someone sorting a list expects. The price is several small queries for each place passed, which should be acceptable for a list that people arrange by hand.

The loop needs a firm end. There cannot be more other records than the distance between the largest and smallest id, so MaxPosition() minus MinPosition() serves as the limit. For ids 11 to 13 that is 2, exactly what 13 needs to get from the end to the front. With a single record it is 0 and nothing is attempted. These two calls return the number of places passed, so 0 means that the record did not move. If a swap fails halfway, the count and Position still describe where the record really stands, and one note is written for the whole call.

One consequence has to be accepted deliberately. Because a move starts by taking the stored position, a Position that was assigned in memory but never saved is discarded, even if the move then finds no neighbour. I think that is right, since the swap never looked at the unsaved value either. Title is left untouched, so an unsaved title survives a move and appears in its note as it does now. Save also has to record the position it has just inserted, so that a later Update on the same object treats it as known.

Tests should pin down the position after one and two moves on the same object, and a title update following a move made through a second object. They should also cover an Update with a Position set by the caller, and one on an object that was never loaded; both must write the given value. For the ends of the list I would check that a move there returns false and adds no note, that going to the first place keeps the order of the records passed, and that it leaves exactly one note.

@@ -2,9 +2,10 @@
 /// Keeps one record with an int Id, a title and a position, and reads and writes it through
 /// ExtControls.DBIO on the main connection. LoadById fetches the row by a filter built from the id,
 /// Save and Update send the bag from ToValues, and Delete removes the row by Id. Each successful
-/// write adds a note through DatabaseRecord with text from DescribeChange. In compare mode
-/// DescribeChange reloads the stored row, so it must run before the write. MoveUp and MoveDown swap
-/// positions with another record, and the static helpers return single values from the table.
+/// write adds a note through DatabaseRecord. A note that compares old and new text needs the stored
+/// row, so that row is read before the write. MoveUp and MoveDown pass one neighbour, MoveToFirst
+/// and MoveToLast pass all of them, and Position matches the stored row after each. The static
+/// helpers return single values from the table.
 /// </summary>
 public sealed class Category3
 {
@@ -12,12 +13,17 @@
     public long Position;
     public string Title;
 
+    // The position last read from or written to the row, and the Id it belongs to. While both still
+    // match, no caller has chosen a new position.
+    private int knownId;
+    private long knownPosition;
+
     public Category3()
     {
         // The unset value is cast to int to fit Id, and Save compares Id with the same call.
         Id=(int)Sentinels.GetUnsetValue();
         Title=string.Empty;
-        Position=0;
+        AcceptPosition(0);
     }
 
     public Category3 LoadById(long d)
@@ -30,7 +36,7 @@
         Title=ValueConverter.ToStringOrEmpty(yu.Get(StringTable.GetString(-1790399734)));
         // A position that cannot be converted becomes 0, and a missing title becomes an empty
         // string.
-        Position=ValueConverter.ToInt64(yu.Get(StringTable.GetString(-1790399861)),0L);
+        AcceptPosition(ValueConverter.ToInt64(yu.Get(StringTable.GetString(-1790399861)),0L));
 
         return this;
     }
@@ -46,15 +52,39 @@
         {
             // Reloads the stored row by Id so the note pairs the new title with the old one, at
             // one database read per call.
-            Category3 yk=new Category3();
-            yk.LoadById(Id);
-            sb.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790368182),Title,yk.Title));
+            sb.Append(DescribeAgainst(StoredRow()));
         }
         return sb.ToString();
     }
 
+    // Bandingkan dengan baris yang sudah dibaca
+    private string DescribeAgainst(Category3 yk)
+    {
+        return TextFormatter.FormatChange(StringTable.GetString(-1790368182),Title,yk.Title)+System.Environment.NewLine;
+    }
+
+    // Baca ulang baris yang tersimpan
+    private Category3 StoredRow()
+    {
+        return new Category3().LoadById(Id);
+    }
+
+    // Takes a position that the stored row holds, so it no longer counts as edited.
+    private void AcceptPosition(long posisi)
+    {
+        Position=posisi;
+        knownPosition=posisi;
+        knownId=Id;
+    }
+
+    private bool IsPositionEdited()
+    {
+        return Id!=knownId || Position!=knownPosition;
+    }
+
     /// <summary>
-    /// Position is always included, so Update always writes the position held in memory.
+    /// Position is always included. Update first takes it from the stored row, unless a caller has
+    /// set it since the record was last read or written.
     /// </summary>
     public PropertyBag ToValues()
     {
@@ -79,20 +109,32 @@
         PropertyBag yu=ToValues();
         bool isSukses=ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790392382),yu,true);
         if (isSukses)
+        {
+            AcceptPosition(Position);
             new DatabaseRecord(DatabaseRecord.RecordKind.Gudang,DatabaseRecord.RecordCategory.Tambah).InsertNote(StringTable.GetString(-1790346065)+this.DescribeChange(true));
+        }
         return isSukses;
     }
 
     // Edit
     public int Update()
     {
-        // Taken before the update so the stored title is still the old one.
-        string debug=this.DescribeChange(false);
+        // Read before the update so the stored title is still the old one.
+        Category3 yk=StoredRow();
+        string debug=DescribeAgainst(yk);
+        // The record may have been moved since it was loaded; only a position set by the caller
+        // replaces the stored one.
+        if (!IsPositionEdited())
+            AcceptPosition(yk.Position);
+
         int rowAffected=(int)ExtControls.DBIO.UpdateRecordByKey(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790392382),this.ToValues(),StringTable.GetString(-1790399220),true);
         // A note is written on every update that changes at least one row, with no flag to
         // suppress it.
         if (rowAffected>0)
+        {
+            AcceptPosition(Position);
             new DatabaseRecord(DatabaseRecord.RecordKind.Gudang,DatabaseRecord.RecordCategory.Ubah).InsertNote(StringTable.GetString(-1790346042)+debug);
+        }
         return rowAffected;
     }
 
@@ -110,27 +152,62 @@
     // Ganti kode
     public bool MoveUp()
     {
-        long getMaxID=ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790392382),StringTable.GetString(-1790399220),StringTable.GetString(-1790345292)+Position.ToString(),StringTable.GetString(-1790383964));
-
-        // && short-circuits, so SwapOrderValues runs only when the found id is at least
-        // MinPosition().
-        bool isSukses=getMaxID>=MinPosition()
-         && ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790392382),getMaxID,Id,StringTable.GetString(-1790399861),true);
-        if (isSukses)
-            new DatabaseRecord(DatabaseRecord.RecordKind.Gudang,DatabaseRecord.RecordCategory.Ubah).InsertNote(StringTable.GetString(-1790345340)+Title+StringTable.GetString(-1790376174));
-        return isSukses;
+        return MovePlaces(true,1)>0;
     }
 
     // Ganti kode
     public bool MoveDown()
     {
-        long getMinID=ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790392382),StringTable.GetString(-1790399220),StringTable.GetString(-1790345423)+Position.ToString(),StringTable.GetString(-1790383990));
-
-        bool isSukses=getMinID<=MaxPosition()
-         && ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790392382),getMinID,Id,StringTable.GetString(-1790399861),true);
-        if (isSukses)
-            new DatabaseRecord(DatabaseRecord.RecordKind.Gudang,DatabaseRecord.RecordCategory.Ubah).InsertNote(StringTable.GetString(-1790345340)+Title+StringTable.GetString(-1790376127));
-        return isSukses;
+        return MovePlaces(false,1)>0;
+    }
+
+    // Ke urutan pertama, hasilnya jumlah langkah
+    public long MoveToFirst()
+    {
+        // There are never more neighbours to pass than the distance between the outer ids.
+        return MovePlaces(true,MaxPosition()-MinPosition());
+    }
+
+    // Ke urutan terakhir, hasilnya jumlah langkah
+    public long MoveToLast()
+    {
+        return MovePlaces(false,MaxPosition()-MinPosition());
+    }
+
+    /// <summary>
+    /// Passes up to batas neighbours, one swap each, so the records passed keep their own order.
+    /// Writes one note if the record moved, and returns the number of places.
+    /// </summary>
+    private long MovePlaces(bool naik,long batas)
+    {
+        // The swap acts on the stored row, so the search starts from the stored position too.
+        AcceptPosition(StoredRow().Position);
+
+        long langkah=0;
+        while (langkah<batas && SwapWithNeighbour(naik))
+            langkah++;
+        if (langkah>0)
+            new DatabaseRecord(DatabaseRecord.RecordKind.Gudang,DatabaseRecord.RecordCategory.Ubah).InsertNote(StringTable.GetString(-1790345340)+Title+StringTable.GetString(naik ? -1790376174 : -1790376127));
+        return langkah;
+    }
+
+    // Satu langkah
+    private bool SwapWithNeighbour(bool naik)
+    {
+        long asal=Position;
+        string filter=StringTable.GetString(naik ? -1790345292 : -1790345423)+asal.ToString();
+        string urutan=StringTable.GetString(naik ? -1790383964 : -1790383990);
+        long neighbourId=ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790392382),StringTable.GetString(-1790399220),filter,urutan);
+
+        // An id outside the range in use, or this record's own id, means there is no neighbour.
+        if (neighbourId==Id || neighbourId<MinPosition() || neighbourId>MaxPosition())
+            return false;
+        if (!ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection,StringTable.GetString(-1790392382),neighbourId,Id,StringTable.GetString(-1790399861),true))
+            return false;
+
+        // Positions may have gaps, so the new one is read back instead of computed.
+        AcceptPosition(StoredRow().Position);
+        return Position!=asal;
     }
 
     // Helper nama
